The hit quality overlay always spreads its green-to-red scale over the whole range from 0 to 1, so good matches that differ by a few hundredths get nearly the same colour. Callers should be able to choose the percentage at which the scale starts, with anything below it shown in the lowest colour and an unusable start rejected. Overlays that choose nothing must look as they do today.

Each point gets a colour whose red part is the percentage times 150, cut to an integer, and whose green part is 150 minus that. The scale is therefore tied to the full span from 0 to 1. When every percentage sits near the top, only a sliver of the 150 steps is in use: 0.75 gives (100, 112, 38, 0) and 1.0 gives (100, 150, 0, 0), and two values a hundredth apart differ by only one or two steps. The part of the spectrum where the match weakens is hard to pick out, which is what a colour scale is for.

I want the start of the scale to be a setting on the overlay, ScaleMinimum, as a fraction in the same units as the percentages. A percentage is then stretched from the span between that start and 1 onto the span from 0 to 1 before the existing red and green arithmetic runs. With a start of 0.5, 0.75 becomes 0.5 and gives (100, 75, 75, 0), while 1.0 still gives (100, 150, 0, 0). Deriving the start from the lowest percentage in the data would need no setting, but the same colour would then mean different things for different spectra, so an explicit value is better.

A settable property suits this better than another constructor argument. The constructor already takes five values, and its existing callers need no change if the new value has a default. That default is 0, and in that case the percentage is passed through untouched, so the result is the same as now, including for odd values: a percentage of -0.1 still produces a red part of -15, which Color.FromArgb refuses.

Once a start above 0 is chosen, values below it are expected and must not reach Color.FromArgb as negative numbers. With a start of 0.5, 0.25 would scale to -0.5; I hold it at 0, so it gives (100, 0, 150, 0) where today it gives (100, 37, 113, 0). I cap the upper end at 1 as well, because stretching also enlarges any overshoot. A start of 1 would divide by zero and a negative start has no use here, so the setter throws ArgumentOutOfRangeException for anything outside 0 up to but not including 1. Writing the check as a negated range also catches NaN. Both the exception and the clamping need the System namespace imported.

The comment beside the colour line gives a worked example for 0.2 that holds only for a start of 0, so it has to say so. A test should pin the default colours for 0.2 and 1.0, the colours for 0.25, 0.75 and 1.0 with a start of 0.5, and the rejection of -0.1, 1.0 and NaN. The percentages are probably doubles already, which the scaling step assumes. A new start shows only when Execute next colours the points.

@@ -6,6 +6,7 @@
  * the reference spectrum and returns false. Otherwise it computes percentages over the library
  * spectrum's wavenumber range and writes one color per percentage into the overlay series.
  */
+using System;
 using WelnoRio.Analysis.Analytes;
 using WelnoRio.Analysis.LibraryAnalysis;
 using WelnoRio.Base;
@@ -28,6 +29,34 @@
             this.SelectedAnalyte = selected;
             this.DisplaySpectrum = displayed;
             this.Concentration = concentration;
+        }
+
+        private double scaleMinimum = 0.0;
+
+        // Percentage, as a fraction, at which the color scale starts. Lower percentages get the
+        // lowest color. The default of 0 spreads the scale over the whole range.
+        public double ScaleMinimum
+        {
+            get { return scaleMinimum; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The scale minimum must be at least 0 and less than 1.");
+                }
+
+                scaleMinimum = value;
+            }
+        }
+
+        // Stretches the range from ScaleMinimum to 1 onto the range from 0 to 1.
+        private double ScalePercentage(double percentage)
+        {
+            if (scaleMinimum == 0.0)
+            { return percentage; }
+
+            return Math.Min(1.0, Math.Max(0.0, (percentage - scaleMinimum) / (1.0 - scaleMinimum)));
         }
 
         public override bool Execute(Sequence seq)
@@ -77,9 +106,11 @@
             var startIndex = Sequence.WavenumberToIndex(WavenumberRange[0]);
             for (int i = 0; i < HqiPercent.Count; i++)
             {
-                // Red rises and green falls with the percentage, with alpha fixed at 100. For
-                // example, 0.2 gives (100, 30, 120, 0) and 1.0 gives (100, 150, 0, 0).
-                SpectrumChart.ReferenceOverlaySeries.Points[startIndex + i].Color = Color.FromArgb(100, (int)(150 * HqiPercent[i]), 150 - (int)(150 * HqiPercent[i]), 0);
+                // Red rises and green falls with the scaled percentage, with alpha fixed at 100.
+                // With ScaleMinimum at 0, 0.2 gives (100, 30, 120, 0). With it at 0.5, 0.75 gives
+                // (100, 75, 75, 0). In both cases 1.0 gives (100, 150, 0, 0).
+                var red = (int)(150 * ScalePercentage(HqiPercent[i]));
+                SpectrumChart.ReferenceOverlaySeries.Points[startIndex + i].Color = Color.FromArgb(100, red, 150 - red, 0);
             }
 
             return true;
